The return dialog can be confirmed from the keyboard, but its two choices cannot be made with a key of their own: refund by balance or cash, and good or damaged goods. A cashier typing quantities has to leave the box for them. Give them direct keys that also work while a box has the caret: F6 balance, F7 cash, F8 good, F9 damaged. A refund mode that is not available must stay unpicked, with the error line saying so. An accepted key clears an old error. The keys do nothing during a save. The legend should list the usable keys.

HandleKey answers exactly one combination today: Enter with Control and nothing else. Every other key falls through to the final return false. The draft, though, carries two choices besides the quantities, the refund mode and the condition of the goods, and both are reached only through the SelectRefund and SetRestock commands. The legend confirms the gap, since it lists Tab, Ctrl+Enter and Esc and says nothing about either choice.

That matters because this is a dialog people work with both hands on the keys. Someone types a quantity, then has to tab through the remaining boxes or take the mouse to say that the goods are damaged, then returns to press Ctrl+Enter. The confirm step is fast, and the step just before it is not.

Function keys suit this better than letters. HandleKey receives an inText flag because a letter or digit means something else when a box has the caret. F6 to F9 type nothing, so they can act in either state and the flag need not be consulted. I also avoid Alt combinations, because WPF reports those as Key.System and the plain comparison in this method would not match them.

I give each choice its own key instead of one toggle per pair. A toggle depends on the state the user last saw, and a held key would flip the draft back and forth as it repeats. With fixed choices, pressing F9 twice leaves the goods marked damaged, the same as pressing it once. The cost is four keys instead of two, which the legend can carry.

The refund keys go through SelectRefund, so the keyboard and the radio buttons share one route: it calls Dialog.SelectRefundMode, clears Error and raises the change notices for IsBalance and IsCash. Writing a second path to the dialog would invite the two to drift. The mode names "Balance" and "Cash" are now needed in more places, so I make them constants used by the two properties, by the null fallback and by the keys. Their values do not change.

A key differs from a radio button in one respect: it can be pressed when the mode is not on offer. BalanceEnabled and CashEnabled already carry that fact for the screen, and the key path has to ask them itself. When the mode is unavailable I leave the draft alone and put a sentence in Error, because a key that silently does nothing looks broken. I keep that check out of SelectRefund, so what existing callers of the command get stays as it is.

The condition needs a small split. SetRestock takes a string and treats anything except "false" as restock, including null, which is a convention for command parameters. Passing "true" or "false" from a key would work but reads badly, so the assignment and its three notices move behind a method taking a bool. SetRestock still does the same string comparison and hands over the result, so IsGood, IsDamaged and SummaryNote are announced exactly as before.

On the error line, SelectRefund already clears Error and SetRestock does not. If F6 is refused and the user then presses F8, the refusal would remain beside a choice it has nothing to do with. The condition keys therefore clear Error before applying the condition. I do that in the key path only, since clicking the condition buttons is not part of the request and should keep its present effect.

Take a draft with both modes enabled and RefundMode equal to "Balance". Today F7 with no modifier fails the Enter comparison, HandleKey returns false and the mode stays "Balance". With the new handling F7 reaches SelectRefund with "Cash", and HandleKey returns true. Provided the domain dialog stores the mode it is given, which it probably does, IsCash then reads true and IsBalance false.

Now take one where BalanceEnabled is false and press F6. Today that again returns false and nothing happens. Afterwards HandleKey returns true, the refund mode is untouched and Error reads "Refund to balance is not available for this return". F7 on the same draft, with cash enabled, selects cash and clears that sentence.

The legend has to tell the truth about this, so it is built from parts and no longer a fixed string. With both modes enabled it reads "Tab: next box", then "F6: Balance", "F7: Cash", "F8: Good", "F9: Damaged", then the existing Ctrl+Enter and Esc entries, joined by the same spaced dot. With balance unavailable the F6 entry is left out. The key names come from the same constants the switch uses, so a later rebinding cannot leave the legend behind. The longer text may be tight in the bottom strip, and that needs a look on screen.

Saving deserves a guard as well. ConfirmLabel shows "Processing..." while IsSaving is set, and the draft should not change under a save. The choice keys are still consumed at that moment but do nothing, so they neither alter the mode or condition nor overwrite the error line. Ctrl+Enter keeps its own branch, ahead of the new keys, and is still always consumed.

Modifiers stay strict. Only the bare function keys count, so Ctrl+F6 or Shift+F9 still return false and remain available to whatever hosts the dialog. Bare F6 to F9 are now consumed, which is the one thing to check outside this class: if a host screen uses one of them while the dialog is open, the dialog probably takes precedence, and that should be the intended order. The Returns tab builds the dialog from a ReturnDialog and a record callback, and neither argument changes.

Tests should pin each of the four keys with inText both true and false, checking the return value and the resulting mode or condition. They should cover a refused mode, with the draft unchanged and the sentence in Error, and then a condition key clearing it. A modified function key should still return false. The legend needs one case with both modes enabled and one with each mode missing. Finally, SetRestock with null, "true" and "false" should give restock, restock and no restock, so that the split is shown to keep the string convention.

@@ -17,9 +17,21 @@
 /// tab all open it over their bill. It owns the DRAFT and its sum rule; <see cref="Dialog"/>
 /// is the domain side (the host's reads and the save): rows are in the selling unit, and the
 /// one real choice is refund by balance or in cash ([SC-018]). One save per confirm.
+/// The refund mode and the goods' condition also have keys of their own, so a return can be
+/// finished without leaving the quantity boxes: see <see cref="HandleKey"/>.
 /// </summary>
 public sealed partial class SaleReturnDialog : PosDialog<QuavaRix.Domain.Returns.SaleReturn>
 {
+    private const string BalanceMode = "Balance";
+    private const string CashMode = "Cash";
+
+    // The choice keys. Each one names a fixed choice instead of toggling, so a held or repeated
+    // key cannot flip the draft back. The legend in Hint is built from these too.
+    private const Key BalanceKey = Key.F6;
+    private const Key CashKey = Key.F7;
+    private const Key GoodKey = Key.F8;
+    private const Key DamagedKey = Key.F9;
+
     private readonly Func<ReturnDialog, QuavaRix.Domain.Returns.SaleReturn> _record;
 
     public SaleReturnDialog(ReturnDialog dialog, Func<ReturnDialog, QuavaRix.Domain.Returns.SaleReturn> record)
@@ -41,8 +53,8 @@
     public override double Width => 760;
 
     /// <summary>The radio buttons' selected state — <see cref="SelectRefund"/> sets both.</summary>
-    public bool IsBalance => Dialog.RefundMode == "Balance";
-    public bool IsCash => Dialog.RefundMode == "Cash";
+    public bool IsBalance => Dialog.RefundMode == BalanceMode;
+    public bool IsCash => Dialog.RefundMode == CashMode;
     /// <summary>False when no sale anchor allows balance.</summary>
     public bool BalanceEnabled => Dialog.BalanceEnabled;
     public bool CashEnabled => Dialog.CashEnabled;
@@ -74,8 +86,28 @@
     /// <summary>Save in flight ([SC-102]): disabled so a second click can't re-save.</summary>
     public string ConfirmLabel => IsSaving ? "Processing..." : "Confirm Return";
 
-    /// <summary>The bottom strip's keyboard legend.</summary>
-    public string Hint => "Tab: next box  ·  Ctrl+Enter: Confirm Return  ·  Esc: close without returning";
+    /// <summary>The bottom strip's keyboard legend. A refund key is listed only when its mode is
+    /// on offer; the condition keys always apply.</summary>
+    public string Hint
+    {
+        get
+        {
+            var parts = new List<string> { "Tab: next box" };
+            if (BalanceEnabled)
+            {
+                parts.Add($"{BalanceKey}: Balance");
+            }
+            if (CashEnabled)
+            {
+                parts.Add($"{CashKey}: Cash");
+            }
+            parts.Add($"{GoodKey}: Good");
+            parts.Add($"{DamagedKey}: Damaged");
+            parts.Add("Ctrl+Enter: Confirm Return");
+            parts.Add("Esc: close without returning");
+            return string.Join("  ·  ", parts);
+        }
+    }
 
     internal void Recalculate()
     {
@@ -89,7 +121,7 @@
     public void SelectRefund(string? mode)
     {
         // A null mode falls back to balance.
-        Dialog.SelectRefundMode(mode ?? "Balance");
+        Dialog.SelectRefundMode(mode ?? BalanceMode);
         Error = null;
         OnPropertyChanged(nameof(IsBalance));
         OnPropertyChanged(nameof(IsCash));
@@ -100,7 +132,13 @@
     public void SetRestock(string? restock)
     {
         // Any value except the exact string "false" means restock, including null.
-        Dialog.Restock = restock != "false";
+        ApplyCondition(restock != "false");
+    }
+
+    /// <summary>The condition change itself, shared by the toggle and the condition keys.</summary>
+    private void ApplyCondition(bool restock)
+    {
+        Dialog.Restock = restock;
         OnPropertyChanged(nameof(IsGood));
         OnPropertyChanged(nameof(IsDamaged));
         OnPropertyChanged(nameof(SummaryNote)); // the no-restock note derives from the flag
@@ -137,7 +175,9 @@
     }
 
     /// <summary>Ctrl+Enter saves only when a return is confirmable — otherwise the error line
-    /// says why, and the dialog stays open on the current draft.</summary>
+    /// says why, and the dialog stays open on the current draft. F6 to F9 pick the refund mode
+    /// and the condition; function keys type nothing, so <paramref name="inText"/> is not asked.
+    /// </summary>
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText)
     {
         if (key == Key.Enter && modifiers == ModifierKeys.Control)
@@ -153,6 +193,55 @@
             // Ctrl+Enter is always consumed, even when nothing is saved.
             return true;
         }
-        return false;
+        // Only the bare function keys are ours; with a modifier they stay with the host.
+        return modifiers == ModifierKeys.None && HandleChoiceKey(key);
+    }
+
+    /// <summary>True when the key is a choice key, even if the choice was refused.</summary>
+    private bool HandleChoiceKey(Key key)
+    {
+        switch (key)
+        {
+            case BalanceKey:
+                PickRefund(BalanceMode, BalanceEnabled, "Refund to balance is not available for this return");
+                return true;
+            case CashKey:
+                PickRefund(CashMode, CashEnabled, "Refund in cash is not available for this return");
+                return true;
+            case GoodKey:
+                PickCondition(restock: true);
+                return true;
+            case DamagedKey:
+                PickCondition(restock: false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>A key can be pressed for a mode that is not on offer: the draft then stays as it
+    /// is and the error line says why.</summary>
+    private void PickRefund(string mode, bool enabled, string refusal)
+    {
+        if (IsSaving)
+        {
+            return; // the draft is being saved
+        }
+        if (!enabled)
+        {
+            Error = refusal;
+            return;
+        }
+        SelectRefund(mode);
+    }
+
+    private void PickCondition(bool restock)
+    {
+        if (IsSaving)
+        {
+            return; // the draft is being saved
+        }
+        Error = null; // a refused refund key must not linger beside this choice
+        ApplyCondition(restock);
     }
 }
